When every row is full, adding another Zoombini does nothing: the controller is silently dropped and no later call knows it was offered. A player can lose a Zoombini that way. Extra Zoombinis should wait in arrival order and take a place as soon as a removal frees one. Removing a Zoombini that is still waiting should work too. Waiting Zoombinis should count in the uniqueness check, follow the dragging toggle, and appear after the placed ones in the collected data. The filled-slot count should still cover only placed Zoombinis, with a separate way to ask how many are waiting.

AddToNextAvailable walks the rows and puts the controller into the first one whose Zoombinis.Count is below slots.Count. If no row passes that test, the loop simply ends. The method returns void, so the caller gets no signal, and the manager keeps no reference to the controller. The comment inside the loop admits as much: when every row is full, the controller is not added and nothing reports it.

That matters because the manager also answers questions about the group as a whole. The header says the queries check appearance uniqueness, collect data and toggle dragging across all rows. A controller that never got into a row is invisible to all of them. Its look can be handed out again as unique, its data is missing from GetDataForAll, and SetAllDraggable passes it by, even though its game object is probably still standing in the scene.

Take one row with three slots holding A, B and C, and offer D. Today the row test is 3 < 3, which is false, so D vanishes from the manager. If B is then removed, the list becomes A, C, and the third slot stays empty although D was offered earlier. With a waiting list, D is kept when it is offered, and removing B leaves A, C, D in the row with nobody waiting. D sits at index 2, so it belongs to the third slot.

The smallest alternative would be to make AddToNextAvailable return a bool. That only moves the problem: every caller would have to hold on to the rejected controller, watch for a removal and try again, and the queries would still miss it. Throwing or warning on a full manager has the same flaw. Letting a row hold more controllers than it has slots is worse, since the header says each controller is tweened to the slot matching its list index, and the extra entry would have no slot.

So I keep a private list of waiting controllers beside _rows and let the manager fill gaps itself. I do not make it a serialized field, because it is runtime state and has no place in the inspector. A plain List suits this better than a Queue, because a waiting controller may have to be taken out of the middle when somebody removes it before it ever gets a place.

The row search is now needed in two situations, when a controller arrives and when a space opens, so I pull it into FindRowWithRoom, with the same comparison and the same row order as today. AddToNextAvailable then adds directly to the row it finds, or appends to the waiting list when it finds none. For any manager with room left, a caller gets exactly the placement it gets now.

Remove is the natural moment to seat somebody. After the controller leaves its row, SeatWaiting takes the oldest waiting controller and adds it to the first row with room. The order of the two steps matters: the removal shifts later entries forward first, so the newcomer goes at the end of that row and does not push in front of anyone already placed. I return straight after that, because only the first row holding the controller is meant to be touched.

With two rows of two slots holding A, B and C, D, and E waiting, removing A gives B, E in the first row and C, D in the second. I considered pulling C forward instead and seating E last, but today a removal never moves a controller between rows, and I do not want the new feature to start doing that. The collected data then reads B, E, C, D, which still follows placement.

If the controller is in no row, Remove now tries the waiting list. Without this, a Zoombini taken away while waiting would later be seated as if nothing had happened. An unknown controller still causes no change, because List.Remove just returns false. Nobody is seated in that branch, since leaving the waiting list frees no slot.

Waiting can last a while, so a waiting controller may be destroyed in the meantime. Unity's null comparison is true for a destroyed object, and SeatWaiting skips such entries and moves on to the next one, so a freed slot is not wasted on something that is gone. The loops over the waiting list in the queries make the same check, and the waiting count ignores dead entries too.

The queries each get a deliberate answer. Uniqueness has to include the waiting ones, since they will join the rows later and a duplicate look would then appear. Dragging has to reach them as well, otherwise a controller seated after SetAllDraggable would carry a stale setting. GetDataForAll appends them after the placed ones, so the front of the list keeps lining up with the slots. The filled count keeps its meaning, and CountWaiting reports the rest.

Some effects on callers deserve a check. After a removal the filled count may stay the same, because a waiting controller has taken the space. A caller that removes a Zoombini and then adds it back, perhaps after a cancelled drag, will find it at the end of the waiting list if others were waiting. The collected data can also hold more entries than there are slots. All three follow from wanting the space reused, and none of them occurs unless more controllers were offered than fit.

Seating changes only the lists. The controller moves when AllZoombinisMoveIntoPosition next runs, which is already how it goes for controllers shifted by a removal, as the comment in Remove says. I do not trigger the movement from Remove, because callers probably pick that moment themselves and an extra tween could clash with theirs. Until it is seated, a waiting controller stays wherever it stands.

A test should use a manager with one row of three slots and offer four controllers. The filled count should be 3, the waiting count 1, and the data should list four entries with the fourth last. Removing the second should leave 3 filled and 0 waiting, in the order first, third, fourth. Further cases should remove a waiting controller, destroy one before a slot opens, and confirm that a look held only by a waiting Zoombini is reported as not unique.

@@ -1,10 +1,12 @@
 /*
  * Keeps Zoombini controllers in ordered rows of slot objects set in the inspector, with each row
  * holding at most as many controllers as it has slots. AddToNextAvailable fills the first row with
- * room, and Remove takes a controller out of the first row that holds it, shifting later entries
- * forward in that row's list. AllZoombinisMoveIntoPosition then tweens each controller to the slot
- * matching its list index. The remaining queries count filled entries, check appearance
- * uniqueness, collect data or toggle dragging across all rows.
+ * room, or keeps the controller waiting when every row is full. Remove takes a controller out of
+ * the first row that holds it, shifting later entries forward in that row's list, and gives the
+ * freed space to the controller that has waited longest. AllZoombinisMoveIntoPosition then tweens
+ * each placed controller to the slot matching its list index. The remaining queries count filled
+ * entries or waiting controllers, and check appearance uniqueness, collect data or toggle dragging
+ * across all rows and the waiting controllers.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,12 @@
 
     [SerializeField]
     private List<ObjectRow> _rows;
+
+    /// <summary>
+    /// Controllers that arrived while every row was full, oldest first. They have no slot yet, and
+    /// entries may have been destroyed while waiting.
+    /// </summary>
+    private readonly List<ZoombiniController> _waiting = new List<ZoombiniController>();
 
     void Start()
     {
@@ -58,6 +66,16 @@
             }
         }
 
+        // Waiting controllers join a row later, so their looks are already taken.
+        foreach (ZoombiniController zc in _waiting)
+        {
+            if (zc != null && Zoombini.CheckAppearanceEquality(zc.Data, z))
+            {
+                unique = false;
+                break;
+            }
+        }
+
         return unique;
     }
 
@@ -78,16 +96,72 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts the controllers that have no slot yet because every row was full when they arrived.
+    /// </summary>
+    public int CountWaiting()
+    {
+        int count = 0;
+        foreach (ZoombiniController zc in _waiting)
+        {
+            if (zc != null)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Places the controller in the first row with room. If every row is full, it waits until
+    /// Remove frees a space.
+    /// </summary>
     public void AddToNextAvailable(ZoombiniController newZoombini)
     {
-        foreach (SlotManager.ObjectRow row in _rows)
-        {
-            // A full row is skipped; if every row is full, the controller is not added and nothing
-            // reports it.
+        SlotManager.ObjectRow row = FindRowWithRoom();
+        if (row != null)
+        {
+            row.Zoombinis.Add(newZoombini);
+        }
+        else
+        {
+            _waiting.Add(newZoombini);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when every row is full.
+    /// </summary>
+    private SlotManager.ObjectRow FindRowWithRoom()
+    {
+        foreach (SlotManager.ObjectRow row in _rows)
+        {
             if (row.Zoombinis.Count < row.slots.Count)
             {
-                row.Zoombinis.Add(newZoombini);
-                break;
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves waiting controllers into the rows, oldest first, for as long as there is room.
+    /// </summary>
+    private void SeatWaiting()
+    {
+        SlotManager.ObjectRow row = FindRowWithRoom();
+        while (row != null && _waiting.Count > 0)
+        {
+            ZoombiniController next = _waiting[0];
+            _waiting.RemoveAt(0);
+
+            // A controller destroyed while waiting must not use up the space.
+            if (next != null)
+            {
+                row.Zoombinis.Add(next);
+                row = FindRowWithRoom();
             }
         }
     }
@@ -102,9 +176,13 @@
                 // List.Remove shifts later controllers down one index, so they move to the
                 // previous slot the next time AllZoombinisMoveIntoPosition runs.
                 row.Zoombinis.Remove(zc);
-                break;
-            }
-        }
+                SeatWaiting();
+                return;
+            }
+        }
+
+        // Not in any row, so it can only be waiting; no slot is freed in that case.
+        _waiting.Remove(zc);
     }
 
     public void AllZoombinisMoveIntoPosition()
@@ -174,10 +252,20 @@
                 zc.Draggable = draggable;
             }
         }
+
+        // Waiting controllers follow along, so they have the right setting once they get a slot.
+        foreach (ZoombiniController zc in _waiting)
+        {
+            if (zc != null)
+            {
+                zc.Draggable = draggable;
+            }
+        }
     }
 
     /// <summary>
     /// Collects Data in row order and then list order, so the result lines up with slot placement.
+    /// Data of waiting controllers follows at the end, oldest first.
     /// </summary>
     public List<Zoombini> GetDataForAll()
     {
@@ -191,6 +279,14 @@
             }
         }
 
+        foreach (ZoombiniController zc in _waiting)
+        {
+            if (zc != null)
+            {
+                list.Add(zc.Data);
+            }
+        }
+
         return list;
     }
 }
